After an insert or delete, the walk back up the tree works out which side of each ancestor grew or shrank by comparing keys again. The rotation step picks which child pointer of the parent to relink the same way. This gives the right answer today, but only because keys are distinct and because a two-child delete copies the predecessor's key into the node before the walk starts. The balance bookkeeping should follow the path actually taken on the way down, so that its correctness no longer depends on key ordering and on the order of statements in delete.

The write operations push the path from the root onto `_treestack` and then walk back up it, changing each ancestor's `Balance`. Nothing in the stack records which way the descent went. The walk therefore works out the side again from keys. Insert uses `value < _treestack[_stackptr - 1].Key ? 1 : -1`. The delete walk uses `key <= _treestack[_stackptr - 1].Key ? -1 : 1`. `RebalanceTree` uses `p.Key < _treestack[_stackptr - 1].Key` to choose between the parent's `Left` and `Right` when it relinks the rotated subtree.

For insert this is a plain BST fact. The delete walk is the fragile part. In the two-child case the node keeps its place and takes its predecessor's key. The walk then reads `key = current.Key`, which only works because `current.Key = q.Key` runs before it. It also needs the `<=` in the delete test, because `key` equals `current.Key` at that level and must count as a left-side loss. A three-line comment exists just to argue that the ancestors between `current` and the predecessor all compare smaller. The relink in `RebalanceTree` depends on the same argument whenever a rotation happens at `current` or below it during such a delete. Each of these steps is correct on its own. But the whole scheme rests on keys being distinct and on statement order, so a small reordering would quietly corrupt balances instead of failing.

The direction is already known at the moment of descent. So I want to record it next to each path entry. I will add a parallel `_dirstack` of ints, the same size as `_treestack`. Entry i is 1 when the path leaves `_treestack[i]` to the left and -1 when it goes right. I chose those values because they are exactly the change to that node's `Balance` when the child's subtree gets one level taller. The insert walk then takes `delta = _dirstack[_stackptr - 1]` as it is, and the delete walk takes its negation. `RebalanceTree` relinks into `Left` when the parent's recorded side is 1 and into `Right` otherwise.

I also considered checking references, as the one-child branch of delete already does with `_treestack[_stackptr - 1].Left == current`. That does not work in general. Once a rotation has run, the parent still points at the old node `p` until the relink, which is fine. But after a delete has unlinked the child, `parent.Left` may now be null or a grandchild, and when both children of the parent end up null the two sides cannot be told apart. A recorded side has none of these problems. I will leave that existing reference check in the one-child branch alone, since it is sound.

The recording points are as follows. In Insert, each push of `t` also stores `value > t.Key ? -1 : 1` at the same index before `_stackptr` advances. The leaf that sits at `_stackptr` without advancing gets no entry, and none is needed because the walk never reads the top index. In Remove, the entry is written only when the search moves past `p`. The found node therefore has no side until the two-child branch of `DeleteNode` writes 1 for the step to `current.Left` and -1 for each step right toward the predecessor. The test for whether the predecessor hangs on its parent's left becomes `_dirstack[_stackptr - 1] == 1`. That is equivalent to the existing comparison `_treestack[_stackptr - 1] == current`, because only the first step from `current` goes left.

Stale values are harmless. The walks read `_dirstack[_stackptr - 1]` only for indices below the top of the current path, and every one of those is written during the same operation. `RebalanceTree` reads index `_stackptr - 1` only when `_stackptr > 0`. The array holds ints and keeps nothing alive, so it needs no clearing in the `finally` blocks. It shares the write lock and bounds of `_treestack`, and the depth bound in the field comment covers it too.

Two examples. Inserting 1, 2 and 3 now records sides -1 and -1 for nodes 1 and 2, with the leaf 3 at index 2. The walk gives node 2 a delta of -1 (balance -1) and node 1 a delta of -1 (balance -2). `RebalanceTree(-2)` then rotates left, and since `_stackptr` is 0 the result becomes `_root`. That is the same outcome as the key comparisons give today. Removing 5 from 5 with children 3 and 8 records side 1 at index 0 and pushes 3 at index 1. Key 3 is copied into the root, and `current.Left` takes `q.Left`, which is null. The walk then applies `-_dirstack[0]`, which is -1, leaving the root at -1 and stopping. Again this matches today's `3 <= 3` path.

Nothing a caller sees changes. `Insert`, `Remove`, `Contains` and `Count` return the same values and take the same locks, and the tree shape after every operation is identical. The key copy in `DeleteNode` stays where it is. The walk simply no longer reads `current.Key`, so I will drop the local `key` along with its justifying comment. The comments on the insert delta and on the relink in `RebalanceTree` describe key comparisons, so they need rewriting to talk about the recorded side.

A test should pin down tree shape and balances rather than just membership. Inserting ascending and descending runs forces both single rotations, and zig-zag orders force both double rotations. Deleting two-child nodes whose predecessor is the direct left child must work, and so must those whose predecessor lies several right steps down. The deletes should include cases that trigger a rotation at `current` itself and at a node between `current` and the predecessor. After each step the test should check the invariant that every `Balance` equals the left height minus the right height and stays within -1..1, alongside `Count` and `Contains` for the surviving keys.

@@ -28,6 +28,13 @@
         /// fits in memory.
         /// </summary>
         private readonly Node[] _treestack = new Node[96];
+        /// <summary>
+        /// Side taken from each node on the path: _dirstack[i] is 1 when the path goes from
+        /// _treestack[i] to its left child and -1 when it goes right. This is also the change in
+        /// that node's Balance when the child's subtree grows by one level. It shares the write
+        /// lock and the bound of _treestack.
+        /// </summary>
+        private readonly int[] _dirstack = new int[96];
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
 
         public AvlTree() { }
@@ -61,8 +68,9 @@
                         return false;
                     }
 
-                    // Push t, orient new t to child;
-                    _treestack[_stackptr++] = t;
+                    // Push t with the side taken from it, orient new t to child;
+                    _treestack[_stackptr] = t;
+                    _dirstack[_stackptr++] = value > t.Key ? -1 : 1;
                     if (value > t.Key)
                     {
                         if (t.Right == null)
@@ -95,12 +103,12 @@
                 // Go back to the parents and update their balance factors
                 while (_stackptr > 0)
                 {
-                    // A key below the parent went into its left subtree and raises Balance by 1;
-                    // otherwise it went right and lowers Balance by 1. Example: inserting 1 then 2
-                    // leaves root 1 at -1. Inserting 3 then gives 2 a balance of -1 and 1 a
-                    // balance of -2, so RebalanceTree(-2) rotates left and 2 becomes the root with
-                    // both children at 0.
-                    int delta = value < _treestack[_stackptr - 1].Key ? 1 : -1;
+                    // The parent's recorded side is the change: growth in its left subtree raises
+                    // Balance by 1, growth in its right subtree lowers it by 1. Example: inserting
+                    // 1 then 2 leaves root 1 at -1. Inserting 3 then gives 2 a balance of -1 and 1
+                    // a balance of -2, so RebalanceTree(-2) rotates left and 2 becomes the root
+                    // with both children at 0.
+                    int delta = _dirstack[_stackptr - 1];
                     _stackptr--;
                     _treestack[_stackptr].Balance += delta;
                     int bal = _treestack[_stackptr].Balance;
@@ -179,10 +187,12 @@
                     }
                     if (value < p.Key)
                     {
+                        _dirstack[_stackptr] = 1;
                         p = p.Left;
                     }
                     else
                     {
+                        _dirstack[_stackptr] = -1;
                         p = p.Right;
                     }
                 }
@@ -224,17 +234,18 @@
             {
                 // take the greatest node of the left subtree
                 q = current.Left;
+                _dirstack[_stackptr] = 1;
                 _treestack[++_stackptr] = q;
                 while (q.Right != null)
                 {
+                    _dirstack[_stackptr] = -1;
                     q = q.Right;
                     _treestack[++_stackptr] = q;
                 }
                 current.Key = q.Key;
-                // If the predecessor is the node's direct left child, its parent is the node
-                // itself and the replacement goes on the left; otherwise it replaces the right
-                // child of the previous node on the path.
-                if (_treestack[_stackptr - 1] == current)
+                // The predecessor hangs on the side recorded for its parent: the left when the
+                // parent is the node itself, the right when it is a later node on the path.
+                if (_dirstack[_stackptr - 1] == 1)
                 {
                     _treestack[_stackptr - 1].Left = q.Left;
                 }
@@ -269,15 +280,13 @@
                 }
             }
 
-            // In the two-child case this is the predecessor's key, now stored in current. The <=
-            // test below puts it on current's left side, where the predecessor was, and gives +1
-            // for the ancestors between them, whose keys are all smaller.
-            long key = current.Key;
+            // In the two-child case the walk starts at the predecessor's parent and passes
+            // through current, each step using the side recorded on the way down.
             while (_stackptr > 0)
             {
                 // Losing height on the left lowers Balance by 1; losing it on the right raises
-                // Balance by 1.
-                int delta = key <= _treestack[_stackptr - 1].Key ? -1 : 1;
+                // Balance by 1, the opposite of the recorded side.
+                int delta = -_dirstack[_stackptr - 1];
                 _stackptr--;
                 _treestack[_stackptr].Balance += delta;
                 int bal = _treestack[_stackptr].Balance;
@@ -348,9 +357,9 @@
 
             if (_stackptr > 0)
             {
-                // Keys are distinct, so comparing p with the parent's key tells which child
-                // pointer held p.
-                if (p.Key < _treestack[_stackptr - 1].Key)
+                // p hangs on the side recorded for its parent, so the new subtree root goes into
+                // that same child pointer.
+                if (_dirstack[_stackptr - 1] == 1)
                 {
                     _treestack[_stackptr - 1].Left = result;
                 }
